A sentinel's colour is only partly live. Accessibility is read once, on the first update, so a sentinel whose partition opens later keeps its grey translucent tint and never turns cyan when hacked. Players then misread which sentinels are active or theirs.

The colour should follow the partition's current accessibility and the hack state for the sentinel's whole life, including going grey again if the partition closes, with grey taking priority over cyan. Changes should fade briefly instead of snapping, except that a sentinel coming into view or being revealed shows its correct colour immediately. Damage flashes must stay undisturbed.

The colour of a sentinel is decided in two unrelated places today. The first update reads IsAccessible, picks either the material colour or a grey at half alpha, and writes it to both renderers. Then, only if the partition is accessible at that moment, it starts CheckHackState, which rewrites the colour every 0.2 seconds. The comment beside the grey value says it plainly: these sentinels never start hack polling, so the tint stays.

That is fine only if accessibility never changes during a sentinel's life. The class has a RevealSentinel method that plays a partition reveal effect on the turret and the base, so partitions are probably opened during play, with sentinels already standing in them. For such a sentinel nothing here ever looks at the partition again. Reading it only on the first update is the root of the problem, and the missing cyan follows from it, because the hack polling hangs on a second read in that same update.

Take a sentinel that starts in a closed partition. The first update writes (0.4, 0.4, 0.4, 0.5) and starts no polling. The partition opens and the player hacks the sentinel. Under the present lines no code in this polling path runs for it, so neither the opening nor the hack changes the tint. With the new lines the same sentinel is grey at first, moves to the material colour when the partition reports itself accessible, and moves on to UserInterfaceManager.Colours.Cyan once IsHacked is true.

The smallest remedy would be to start CheckHackState for every sentinel and add an accessibility test inside it. That would cure the stale colour, but it leaves the initial tint as a second copy of the decision, and turns a translucent grey sentinel into an opaque one in a single step. I prefer one description of the state, with three values: Inaccessible, Normal and Hacked. One method works the state out from the partition and the entity, and everything that draws the tint goes through it.

Priority matters when two conditions hold together. Today a sentinel that is hacked in a closed partition is grey, because it never reaches the polling. I keep that order: GetTintState checks the partition first and only then asks about the hack. The hack is still read through IGameEntityHackable, as the polling does now, in case the entity implements that interface explicitly.

To follow the partition I have to remember it. The lookup by world position stays on the first update, and its result goes into a field instead of a local. I do not repeat the lookup on each poll, since the present code already treats the partition as settled once found. The field is null before the first update and stays null when no partition is found, so SettleTint returns early in that case. The error message and the recycling are left as they are.

The fade is a linear blend over 0.4 seconds from whatever tint is showing to the target of the new state. With a white opaque material, opening a partition gives (0.7, 0.7, 0.7, 0.75) at the halfway point, 0.2 seconds in, where a plain switch would jump straight to white. The start colour is captured from the current blend, so a sentinel hacked halfway through its opening fade goes to cyan from that mid colour and does not jump back first.

I measure the fade from a start time and do not accumulate steps. The polling then needs no memory of how long it waited, and a fade that is covered by a damage flash still runs to its end on schedule. A settled tint is expressed by a start time of negative infinity, which clamps the progress to exactly 1. Subtracting the duration from the current time would risk a rounding error that leaves the progress a hair below 1.

The polling rhythm has to adapt. At 0.2 second intervals a 0.4 second fade would show as two or three coarse steps, so the coroutine yields every frame while fading and returns to the 0.2 second wait once settled. A change is therefore noticed within about one poll interval, as a hack is today. The extra cost is that sentinels in closed partitions now poll too, which is a property read and two small block writes per interval.

The normal state deserves care. Today an unhacked sentinel ends up with an empty property block, which lets the material colour through. I keep that for the settled case and write an explicit colour only while a fade is running or when the state is grey or cyan. The noise effect plays on the shared material, and whatever it does to the colour still shows on a settled sentinel, where a copied colour could go stale.

Damage flashes keep their protection. The flash effect works on this object's Renderers, so writing the block during a flash would probably wipe out its colour. The check for a playing SentinelFlashColourUISpecialEffect moves into ApplyTint, which means every path that writes the tint respects it, not just the polling. A useful consequence is that a sentinel in a closed partition gets its grey reapplied after a flash, which nothing in the present polling does for it.

Fading is wrong when nobody saw the old colour. If a sentinel is hacked while hidden and then comes into view, a fade from its old tint would announce a change at the wrong moment. UpdateGameEntityVisibility therefore settles the tint when the renderers go from disabled to enabled. It compares with the previous enabled value because the method may be called repeatedly while the sentinel is already showing, and a plain call each time would cut running fades short.

RevealSentinel settles the tint before the two reveal effects start, so they begin over the correct colour and not over a leftover grey. If the partition does not yet report itself accessible at that call, the polling picks it up and fades. I still have to check in play how PartitionRevealUISpecialEffect sets its colours, because the polling now also writes during a reveal for sentinels that began in a closed partition. Accessible sentinels already have that overlap.

A test should pin down the transitions: closed to open ends with an empty block, open and hacked ends cyan, closed and hacked stays grey, and open to closed returns to (0.4, 0.4, 0.4, 0.5). It should also interrupt a fade and check that the colour is continuous, confirm that no tint is written while a flash plays, and confirm that a sentinel hacked while hidden is cyan as soon as its renderers are enabled. The public members keep their names and types, so the flash effect and SentinelScanActivity need no change.

@@ -2,14 +2,27 @@
  * Presents a sentinel. On start, its turret and base renderers share a static clone of the turret
  * material with NO_XRAY set, and a noise effect plays on that clone unless one is already running.
  * On the first update it finds the sentinel's partition and recycles the entity if there is none.
- * An inaccessible partition gets a grey translucent tint, and an accessible one starts polling
- * that turns the sentinel cyan when hacked. A tracking sound plays while the turret rotates.
+ * From then on the tint follows the partition and the hack state: grey and translucent while the
+ * partition is inaccessible, cyan when hacked, the material colour otherwise. Tint changes fade.
+ * A tracking sound plays while the turret rotates.
  */
 using System.Collections;
 using UnityEngine;
 
 public class SentinelUserInterfaceObject : GameEntityUserInterfaceObject<SentinelGameEntity>
 {
+    private enum TintStates
+    {
+        Inaccessible,
+        Normal,
+        Hacked
+    }
+
+    private const float TintFadeDuration = 0.4f;
+
+    // 40% grey at half alpha marks sentinels in inaccessible partitions.
+    private static readonly Color InaccessibleTint = new Color(0.4f, 0.4f, 0.4f, 0.5f);
+
     [SerializeField]
     private GameObject sentinelTurret;
 
@@ -36,6 +49,16 @@
 
     private bool initialised;
 
+    // Found on the first update, and null until then.
+    private PartitionGameEntity partition;
+
+    private TintStates tintState;
+
+    private Color tintFadeFrom;
+
+    // Negative infinity means the tint is settled.
+    private float tintFadeStart = float.NegativeInfinity;
+
     private SoundEmitter emitter;
 
     public GameObject Turret => sentinelTurret;
@@ -83,56 +106,101 @@
         if (!initialised)
         {
             initialised = true;
-            PartitionGameEntity partitionForWorldPosition = LocationGameEntity.CurrentLocation.GetPartitionForWorldPosition(base.transform.position);
-            if (partitionForWorldPosition == null)
+            partition = LocationGameEntity.CurrentLocation.GetPartitionForWorldPosition(base.transform.position);
+            if (partition == null)
             {
                 Debug.LogError("Sentinel not in partition, recycling.");
                 Entity.Recycle(false);
                 return;
             }
-            Color value = sentinelBase.renderer.sharedMaterial.color;
-            if (!partitionForWorldPosition.IsAccessible)
+            SettleTint();
+            // Tint polling is tied to the entity's lifetime and runs for every sentinel, since a
+            // partition can become accessible later.
+            Entity.StartEntityLifetimeCoroutine(FollowTintState());
+            StartSelfEnablingCoroutine(PlayTrackingSound());
+        }
+    }
+
+    private IEnumerator FollowTintState()
+    {
+        WaitForSeconds wfs = new WaitForSeconds(0.2f);
+        while (true)
+        {
+            TintStates state = GetTintState();
+            if (state != tintState)
             {
-                // 40% grey at half alpha marks sentinels in inaccessible partitions. These never
-                // start hack polling, so the tint stays.
-                value = new Color(0.4f, 0.4f, 0.4f, 0.5f);
+                BeginTintFade(state);
             }
-            propertyBlock.AddColor("_Color", value);
-            for (int i = 0; i < renderers.Length; i++)
-            {
-                renderers[i].SetPropertyBlock(propertyBlock);
-            }
-            if (partitionForWorldPosition.IsAccessible)
-            {
-                // Hack polling is tied to the entity's lifetime, while the tracking sound runs for
-                // every sentinel.
-                Entity.StartEntityLifetimeCoroutine(CheckHackState());
-            }
-            StartSelfEnablingCoroutine(PlayTrackingSound());
-        }
-    }
-
-    private IEnumerator CheckHackState()
-    {
-        WaitForSeconds wfs = new WaitForSeconds(0.2f);
+            ApplyTint();
+            // A fade needs every frame, a settled tint only the slower poll.
+            yield return IsTintFading ? null : wfs;
+        }
+    }
+
+    private float TintFadeProgress => Mathf.Clamp01((Time.time - tintFadeStart) / TintFadeDuration);
+
+    private bool IsTintFading => TintFadeProgress < 1f;
+
+    private TintStates GetTintState()
+    {
+        // An inaccessible partition wins over the hack state.
+        if (!partition.IsAccessible)
+        {
+            return TintStates.Inaccessible;
+        }
         IGameEntityHackable hackableEntity = Entity;
-        while (true)
-        {
-            // Skipped while a flash plays so the flash colour isn't overwritten. An unhacked
-            // sentinel gets an empty block, which reverts to the material colour.
-            if (!IsUISpecialEffectPlaying<SentinelFlashColourUISpecialEffect>())
-            {
-                propertyBlock.Clear();
-                if (hackableEntity.IsHacked)
-                {
-                    propertyBlock.AddColor("_Color", UserInterfaceManager.Colours.Cyan);
-                }
-                for (int i = 0; i < renderers.Length; i++)
-                {
-                    renderers[i].SetPropertyBlock(propertyBlock);
-                }
-            }
-            yield return wfs;
+        return hackableEntity.IsHacked ? TintStates.Hacked : TintStates.Normal;
+    }
+
+    private Color GetShownTint()
+    {
+        Color target = sentinelMaterial.color;
+        if (tintState == TintStates.Inaccessible)
+        {
+            target = InaccessibleTint;
+        }
+        else if (tintState == TintStates.Hacked)
+        {
+            target = UserInterfaceManager.Colours.Cyan;
+        }
+        return Color.Lerp(tintFadeFrom, target, TintFadeProgress);
+    }
+
+    private void BeginTintFade(TintStates state)
+    {
+        // Starts from the tint shown now, so an interrupted fade carries on without a jump.
+        tintFadeFrom = GetShownTint();
+        tintState = state;
+        tintFadeStart = Time.time;
+    }
+
+    private void SettleTint()
+    {
+        if (partition == null)
+        {
+            return;
+        }
+        tintState = GetTintState();
+        tintFadeStart = float.NegativeInfinity;
+        ApplyTint();
+    }
+
+    private void ApplyTint()
+    {
+        // Skipped while a flash plays so the flash colour isn't overwritten.
+        if (IsUISpecialEffectPlaying<SentinelFlashColourUISpecialEffect>())
+        {
+            return;
+        }
+        propertyBlock.Clear();
+        // A settled normal sentinel gets an empty block, which reverts to the material colour.
+        if (tintState != TintStates.Normal || IsTintFading)
+        {
+            propertyBlock.AddColor("_Color", GetShownTint());
+        }
+        for (int i = 0; i < renderers.Length; i++)
+        {
+            renderers[i].SetPropertyBlock(propertyBlock);
         }
     }
 
@@ -166,14 +234,22 @@
     {
         // Renderers show only in the Visible state.
         bool enabled = Entity.Visibility == GameEntity.GameEntityVisibilityStates.Visible;
+        bool wasEnabled = renderers[0].enabled;
         foreach (MeshRenderer meshRenderer in renderers)
         {
             meshRenderer.enabled = enabled;
         }
+        // A sentinel coming into view shows its current tint at once instead of fading to it.
+        if (enabled && !wasEnabled)
+        {
+            SettleTint();
+        }
     }
 
     public void RevealSentinel()
     {
+        // Settled first so the reveal doesn't start over an outdated tint.
+        SettleTint();
         // The turret and the base each reveal through their own UserInterfaceObject.
         UserInterfaceObject component = sentinelTurret.GetComponent<UserInterfaceObject>();
         component.PlayUISpecialEffect(new PartitionRevealUISpecialEffect(component), false);
